The opening-state tests read their results back from a context that is static and shared, and nothing sets that context to a known state beforehand. A case that expects a closed store can therefore pass on what the previous closed case left behind, even if the updater wrote nothing. Every test should start from a state that contradicts the one it expects, so that a pass proves the state was worked out again. The suite should also cover the store going from any of open, opening later and closed to any other. No existing check may be lost.

The tests in this class all have the same shape: they put a store in `AppContext.Context.CurrentMagasin`, call `MagasinOpeningStateUpdater.Update`, and read two or three values from the same context, out of the state text, the shown time and the open-or-will-open-today flag. The header comment says that the context is static. So the values a test reads may have been written by its own call, or may have been sitting there since the previous test, and nothing in the present checks tells the two apart.

The clearest example is the row with no hours at all, four `None` slots and `Expected.Closed`. Suppose the updater returned early when it found no usable hours and wrote nothing. If the case before it also ended closed, the context already holds the closed text, an empty string and a false flag. Under the present lines all three checks pass, although the call did no work. After an open case the same fault would fail, so the verdict depends on what ran before.

With a chosen starting point that dependence goes away. Say the same row runs at 10:00. First the context is brought to an open store whose hours run from 08:30 to 12:30, so it holds the open text, "until 12:30" in the resource's wording, and a true flag. Then the row's empty hours go in and `Update` runs. An updater that works leaves the closed text, an empty string and false. One that returns early leaves the open text, and the very first comparison fails.

The open and opens-later cases have a milder form of the same weakness. Their shown time is compared with a slot built in the test itself, so a leftover time would usually be caught. The flag, however, is true for both states, and a flag that is never rewritten would go unnoticed when one such case follows another. Starting those cases from a closed store makes the flag begin at false, so its later value of true has to come from the call under test.

The obvious way to reset would be to assign blank values to the three result properties before each test. I prefer not to. I don't know from here whether those setters are open to the test project, and blank is a weak starting point anyway: a closed store legitimately shows an empty time and a false flag, so a blank context already looks two thirds closed. Going through the updater with a real store of the opposite state needs nothing beyond what the tests already use.

That choice has a cost: the preparation relies on the code being tested. If `Update` did nothing at all, the preparation would do nothing either, and the context would silently stay as it was. So the preparation must check its own outcome before the test goes on. `StartFrom` therefore ends by asserting the full state it was asked for, and a broken updater fails there, with a message about the starting state and not a misleading pass further down.

This means the three-way comparison is needed in more than one place, so I move the switch out of the theory into `AssertState`, which takes the expected state and the slot whose time should be shown. The comparisons themselves stay word for word: the state text, the formatted time or the empty string, and the flag, for each of the three states. Copying the switch would be quicker, but two copies of what "open" means would be free to drift apart.

The theory hands over its index into `times`, and the closed rows pass -1. While the switch was inline, the closed branch never touched the array, so -1 was harmless. Now the slot is looked up before the call, so I have to turn a negative index into null first. The closed branch ignores the slot, and the other two still read `Value` through `HhMm`, so a row that wrongly points at an empty slot still fails loudly.

The offsets used for preparation are chosen on purpose. The open store runs from 90 minutes ago to 150 minutes ahead, the later one opens in 90 minutes and closes in 210, and the closed one shut 90 minutes ago. At 10:00 the open store shows 12:30 and the later one shows 11:30, so moving between them changes the time as well as the wording. A stale time can't pass for a fresh one merely because both stores happened to share an hour.

I keep the shapes plain: a continuous day for the open store, an afternoon-only range for the other two. The preparation should not be the place where an unusual layout of slots is first tried out, because a failure there would obscure the case being examined. It also gives the store an empty list of exceptional entries, so a closure from an earlier test has no way in other than through results the updater failed to overwrite.

A single opposite start per theory row does not cover everything. The open and later rows both begin from closed, so the step from open to opening later, or back, would never be exercised. That is the step where the flag stays true while the text and the time must both change. I therefore want a small theory over the six ordered pairs of distinct states, each of which prepares one state, then the next, with the full check after both. Pairs of equal states prove nothing here and are left out.

The two exceptional-closure tests need the same treatment. The one where today's closure overrides the weekly hours should start from an open store, because closed is the answer it looks for. I leave its own checks alone: whether the updater shows the closure's label as the time still has to be checked, and I don't want to pin that by accident. The one with a closure from four years back should start from closed, since it expects open hours to survive.

That last test compares the state text and the time today, but not the flag. Using the shared check there adds the flag at no cost, and it belongs: a closure wrongly matched on month and day would probably be wrong in all three values. With weekly hours from two hours ago to two hours ahead, a run at 10:00 starts closed with an empty time, and must end open until 12:00 with the flag true.

One limit remains. The hours are still offsets from the current time, read when each store is built, so a run that crosses midnight between building and checking could go astray, as it can already. The preparation adds one more short step to that window, which I accept. The updater needs no change for any of this. The class header should state the new rule, so that whoever writes the next test starts from a contradicting state too.

@@ -4,7 +4,9 @@
  * MagasinOpeningStateUpdater.Update, then reads back the state text, the shown time and the
  * open-or-will-open-today flag from that same context. Hours are placed relative to the current
  * time of day, so each case keeps its meaning whenever it runs. The class sits in
- * BillSettingsCollection because that shared context is static.
+ * BillSettingsCollection because that shared context is static. For the same reason each test
+ * first brings the context to a state other than the one it expects, so that results left by
+ * an earlier test can never pass for its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,64 @@
         private const int None = int.MinValue;
 
         public enum Expected { Open, OpensLater, Closed }
+
+        /// <summary>
+        /// Checks the three results in the shared context. shownTime is the slot whose time should
+        /// be displayed; it is ignored for Closed, which shows none.
+        /// </summary>
+        private static void AssertState(Expected expected, TimeSpan? shownTime)
+        {
+            switch (expected)
+            {
+                case Expected.Open:
+                    Assert.Equal(TextResources.Home_Horaire_Ouvert, AppContext.Context.CurrentMagasinStateText);
+                    Assert.Equal(HhMm(shownTime, TextResources.Home_Horaire_OuvertJusqua), AppContext.Context.CurrentMagasinHoraire);
+                    Assert.True(AppContext.Context.CurrentMagasinIsOpenOrWillOpenToday);
+                    break;
+                case Expected.OpensLater:
+                    Assert.Equal(TextResources.Home_Horaire_OuvreProchainement, AppContext.Context.CurrentMagasinStateText);
+                    Assert.Equal(HhMm(shownTime, TextResources.Home_Horaire_OpenAt), AppContext.Context.CurrentMagasinHoraire);
+                    Assert.True(AppContext.Context.CurrentMagasinIsOpenOrWillOpenToday);
+                    break;
+                default:
+                    Assert.Equal(TextResources.Home_Horaire_Fermeture, AppContext.Context.CurrentMagasinStateText);
+                    // A closed store shows no time at all, not a null.
+                    Assert.Equal(string.Empty, AppContext.Context.CurrentMagasinHoraire);
+                    Assert.False(AppContext.Context.CurrentMagasinIsOpenOrWillOpenToday);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the shared context to the given state with a store of its own, and checks that it
+        /// got there. The open and the later store show different times.
+        /// </summary>
+        private static void StartFrom(Expected state)
+        {
+            var day = (((int)DateTime.Now.DayOfWeek + 6) % 7).ToString();
+            HoraireResponse hours;
+            switch (state)
+            {
+                case Expected.Open:
+                    hours = new HoraireResponse { Day = day, HoraireDebutMatin = At(-90), HoraireFinAprem = At(150) };
+                    break;
+                case Expected.OpensLater:
+                    hours = new HoraireResponse { Day = day, HoraireDebutAprem = At(90), HoraireFinAprem = At(210) };
+                    break;
+                default:
+                    hours = new HoraireResponse { Day = day, HoraireDebutAprem = At(-210), HoraireFinAprem = At(-90) };
+                    break;
+            }
+            AppContext.Context.CurrentMagasin = new ReferentialMagasin
+            {
+                Horaires = new List<HoraireResponse> { hours },
+                HorairesExceptionnels = new List<HoraireExceptionnelResponse>()
+            };
+
+            MagasinOpeningStateUpdater.Update();
+
+            AssertState(state, state == Expected.Open ? hours.HoraireFinAprem : hours.HoraireDebutAprem);
+        }
 
         /// <summary>
         /// shownTime indexes times: 0 morning opening, 1 morning closing, 2 afternoon opening, 3
@@ -68,6 +128,8 @@
         [InlineData(None, None, None, None, Expected.Closed, -1)]
         public void OpeningStateComesFromTodaysHours(int debutMatin, int finMatin, int debutAprem, int finAprem, Expected expected, int shownTime)
         {
+            StartFrom(expected == Expected.Closed ? Expected.Open : Expected.Closed);
+
             // Numbers days from Monday (0) to Sunday (6): Sunday gives (0+6)%7=6 and Monday gives
             // (1+6)%7=0. The Day strings below use this numbering.
             var today = ((int)DateTime.Now.DayOfWeek + 6) % 7;
@@ -93,30 +155,14 @@
             MagasinOpeningStateUpdater.Update();
 
             var times = new[] { hours.HoraireDebutMatin, hours.HoraireFinMatin, hours.HoraireDebutAprem, hours.HoraireFinAprem };
-            switch (expected)
-            {
-                case Expected.Open:
-                    Assert.Equal(TextResources.Home_Horaire_Ouvert, AppContext.Context.CurrentMagasinStateText);
-                    Assert.Equal(HhMm(times[shownTime], TextResources.Home_Horaire_OuvertJusqua), AppContext.Context.CurrentMagasinHoraire);
-                    Assert.True(AppContext.Context.CurrentMagasinIsOpenOrWillOpenToday);
-                    break;
-                case Expected.OpensLater:
-                    Assert.Equal(TextResources.Home_Horaire_OuvreProchainement, AppContext.Context.CurrentMagasinStateText);
-                    Assert.Equal(HhMm(times[shownTime], TextResources.Home_Horaire_OpenAt), AppContext.Context.CurrentMagasinHoraire);
-                    Assert.True(AppContext.Context.CurrentMagasinIsOpenOrWillOpenToday);
-                    break;
-                default:
-                    Assert.Equal(TextResources.Home_Horaire_Fermeture, AppContext.Context.CurrentMagasinStateText);
-                    // A closed store shows no time at all, not a null.
-                    Assert.Equal(string.Empty, AppContext.Context.CurrentMagasinHoraire);
-                    Assert.False(AppContext.Context.CurrentMagasinIsOpenOrWillOpenToday);
-                    break;
-            }
+            AssertState(expected, shownTime < 0 ? null : times[shownTime]);
         }
 
         [Fact]
         public void AnExceptionalClosureTodayOverridesTheWeeklyHours()
         {
+            StartFrom(Expected.Open);
+
             var today = ((int)DateTime.Now.DayOfWeek + 6) % 7;
             AppContext.Context.CurrentMagasin = new ReferentialMagasin
             {
@@ -142,6 +188,8 @@
         public void AnExceptionalClosureOfAnotherYearLeavesTheWeeklyHours()
         {
             var today = ((int)DateTime.Now.DayOfWeek + 6) % 7;
+            StartFrom(Expected.Closed);
+
             var hours = new HoraireResponse { Day = today.ToString(), HoraireDebutMatin = At(-120), HoraireFinAprem = At(120) };
             AppContext.Context.CurrentMagasin = new ReferentialMagasin
             {
@@ -157,8 +205,21 @@
             // that the year is compared too.
             MagasinOpeningStateUpdater.Update();
 
-            Assert.Equal(TextResources.Home_Horaire_Ouvert, AppContext.Context.CurrentMagasinStateText);
-            Assert.Equal(HhMm(hours.HoraireFinAprem, TextResources.Home_Horaire_OuvertJusqua), AppContext.Context.CurrentMagasinHoraire);
+            AssertState(Expected.Open, hours.HoraireFinAprem);
+        }
+
+        [Theory]
+        [InlineData(Expected.Open, Expected.OpensLater)]
+        [InlineData(Expected.Open, Expected.Closed)]
+        [InlineData(Expected.OpensLater, Expected.Open)]
+        [InlineData(Expected.OpensLater, Expected.Closed)]
+        [InlineData(Expected.Closed, Expected.Open)]
+        [InlineData(Expected.Closed, Expected.OpensLater)]
+        public void TheStateFollowsAChangeOfStore(Expected before, Expected after)
+        {
+            // Each step checks the text, the time and the flag, so none of them may lag behind.
+            StartFrom(before);
+            StartFrom(after);
         }
     }
 }
